On the image analysis form, the four arrow buttons move the line or circle by one step per click, and holding one down does nothing until it is released. Getting the shape across a 640 by 480 picture therefore takes a long run of separate clicks, which is slow and tiring, especially on a touch panel. Holding an arrow should keep the shape moving in that direction until release, after a short pause so that an ordinary click still gives exactly one step. Releasing after a hold must not add an extra step, and nothing may keep moving once the press has ended.

The four move buttons are wired in the plainest possible way: each subscribes its own Click handler and nothing else. A click is raised when the press ends, so the length of the press carries no information. Someone who holds btnRight sees nothing happen while the finger is down and gets a single call to Event_btnRight_Click when it comes up. The cause is simply that the form never listens to the start of a press.

The picture is 640 by 480 and the buttons are the on-screen way to place the shape on it. The step size lives in the click handlers, which are defined elsewhere in the class; I take it to be small, since these arrows look meant for fine placement. A larger step would make long moves quicker but would spoil that precision, so the step stays alone and only the number of steps per press changes.

I want the press itself to drive the repetition. A Windows Forms timer suits this, because its Tick arrives on the UI thread, where the existing handlers already run. A background timer would need marshalling back for no benefit. MouseDown starts the timer with a pause of 400 milliseconds, and after the first tick the interval drops to 100. The pause separates a click from a hold, and the shorter period gives roughly ten steps a second, which is still slow enough to stop near a target.

Each tick calls the same handler that a click on that button calls. StepShapeFromButton picks one of the four existing handlers by comparing the sender with the buttons, so whatever limits or redrawing those handlers perform apply to a repeated step too. Calling PerformClick on the button would look shorter, but I do not know from this wiring that PTransTextButtonV2 offers it, and it would pass through the same Click path that I need to filter after a hold.

That filter is the delicate part. In the standard Windows Forms order, releasing over a button raises Click first and MouseUp second. If Click stayed wired directly to the step handlers, every hold would end with one more step after the finger lifts, exactly when the user has judged the position right. So Click now goes to a shared Event_btnMove_Click, which drops the click if the press has already repeated and otherwise steps as before. The flag is cleared at the next MouseDown, and also at MouseUp, so that a release outside the button leaves nothing behind.

Some concrete presses make this clear. A click of 100 milliseconds on btnUp calls Event_btnUp_Click once today; afterwards the timer starts but is stopped long before 400 milliseconds, the flag is still false, and the Click makes the same single call. A hold of 950 milliseconds on btnRight gives one call today, on release. Under the new wiring, ticks nominally fall at 400, 500, 600, 700, 800 and 900 milliseconds, so there are six calls and the closing Click is dropped. Timer resolution can shift the last tick a little, so the exact count for a long hold is approximate.

A slightly slow click deserves a thought, because not everyone taps quickly. A press of 450 milliseconds gets one tick at 400, and its Click is then dropped, so the result is still one step, as it is today. Only past about 500 milliseconds does a second step appear. Without the dropped click, that same 450 millisecond press would move twice, which is another reason the filter is needed.

Several things can end a press without a normal release. A message box opened by a step handler, or a switch to another window, takes the mouse capture away, and then MouseUp may never arrive. MouseCaptureChanged therefore stops the timer as well. It deliberately leaves the flag alone, because a button may give up capture during an ordinary release before it raises Click, and clearing the flag there could bring the extra step back. The price is small: if capture is lost after a repeat, the next keyboard activation of an arrow, with no mouse press in between, is swallowed once.

A step handler might also disable the button it was called from, for instance at the edge of the image, or the form might be hidden while the button is down. A disabled or hidden button raises no click, so repeating on its behalf would be wrong. The tick checks Enabled and Visible before each step and, if either fails, stops the timer and clears the flag, since no closing click is due from that button.

Slow redraws are a fair worry at ten steps a second. Windows delivers timer messages only when no input or paint work is waiting, and it does not queue several of them. If a step takes longer than 100 milliseconds, the repetition slows down instead of building a backlog, the pictures get their chance to repaint between steps, and the release is handled before another tick. The shape should therefore not run on after the finger lifts.

Only the left button starts a repeat, matching what raises a click, and releasing a different button does not end the hold through MouseUp. Keyboard activation raises Click without MouseDown, so it keeps giving one step. The tick handler keeps no list of held buttons; one reference is enough, because a mouse or touch press captures one control at a time, and a new press replaces whatever was there.

The timer needs an owner. The class already carries a components field that is set to null, so InitializeComponent creates the container and the timer is registered with it. Whether the form's disposal releases that container is probably settled in another part of the class and is worth checking. Even if it does not, the timer is stopped after every press, so an idle one holds nothing alive. The form is opened inside a using block from the lane window, and its constructor with a sensor index is untouched.

I considered wiring the repeat into the button class instead, so that any form could use it. That would touch a shared library control for the sake of four buttons, and other places that use it may rely on one click per press. Keeping the behaviour next to the arrows also keeps the two timings beside the form they serve. No visible text is introduced, so there is nothing to translate, and the layout does not move.

A test should pin down that a plain click on each arrow still reaches its own handler exactly once, and that the four are not crossed. It should then raise MouseDown, drive a tick or two, and check for one step per tick, none from the Click that follows, and one again from the next fresh click. A further case should show that losing capture stops the timer. The order of Click and MouseUp on the real PTransTextButtonV2 should also be confirmed, since the suppression depends on Click coming first.

@@ -2,14 +2,20 @@
 {
     partial class frmImageAnalyis
     {
+        /// <summary>How long a move button must be held before it starts to repeat, in milliseconds.</summary>
+        private const int MOVE_REPEAT_DELAY_MS = 400;
+        /// <summary>The time between two repeated steps while a move button stays held, in milliseconds.</summary>
+        private const int MOVE_REPEAT_PERIOD_MS = 100;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The image with the line or circle, the grey-value profile under it, the marker read-out,
-        /// the shape and move buttons, and the scale calibration.
+        /// the shape buttons, the move buttons (which repeat while held), and the scale calibration.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picPart = new System.Windows.Forms.PictureBox();
             this.picGraph = new System.Windows.Forms.PictureBox();
             this.picDataDisplay = new System.Windows.Forms.PictureBox();
@@ -31,6 +37,7 @@
             this.btnSaveScale = new PopupDialogLib.PTransTextButtonV2();
             this.txtResults = new System.Windows.Forms.TextBox();
             this.ucControlButtons = new PopupDialogLib.ucTransControlButtonStrip();
+            this.tmrMoveRepeat = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.picPart.Location = new System.Drawing.Point(10, 10);
@@ -65,19 +72,31 @@
             this.btnUp.Location = new System.Drawing.Point(740, 120);
             this.btnUp.Size = new System.Drawing.Size(60, 50);
             this.btnUp.Text = "▲";
-            this.btnUp.Click += new System.EventHandler(this.Event_btnUp_Click);
+            this.btnUp.Click += new System.EventHandler(this.Event_btnMove_Click);
+            this.btnUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseDown);
+            this.btnUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseUp);
+            this.btnUp.MouseCaptureChanged += new System.EventHandler(this.Event_btnMove_MouseCaptureChanged);
             this.btnLeft.Location = new System.Drawing.Point(670, 180);
             this.btnLeft.Size = new System.Drawing.Size(60, 50);
             this.btnLeft.Text = "◀";
-            this.btnLeft.Click += new System.EventHandler(this.Event_btnLeft_Click);
+            this.btnLeft.Click += new System.EventHandler(this.Event_btnMove_Click);
+            this.btnLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseDown);
+            this.btnLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseUp);
+            this.btnLeft.MouseCaptureChanged += new System.EventHandler(this.Event_btnMove_MouseCaptureChanged);
             this.btnRight.Location = new System.Drawing.Point(810, 180);
             this.btnRight.Size = new System.Drawing.Size(60, 50);
             this.btnRight.Text = "▶";
-            this.btnRight.Click += new System.EventHandler(this.Event_btnRight_Click);
+            this.btnRight.Click += new System.EventHandler(this.Event_btnMove_Click);
+            this.btnRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseDown);
+            this.btnRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseUp);
+            this.btnRight.MouseCaptureChanged += new System.EventHandler(this.Event_btnMove_MouseCaptureChanged);
             this.btnDown.Location = new System.Drawing.Point(740, 240);
             this.btnDown.Size = new System.Drawing.Size(60, 50);
             this.btnDown.Text = "▼";
-            this.btnDown.Click += new System.EventHandler(this.Event_btnDown_Click);
+            this.btnDown.Click += new System.EventHandler(this.Event_btnMove_Click);
+            this.btnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseDown);
+            this.btnDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_btnMove_MouseUp);
+            this.btnDown.MouseCaptureChanged += new System.EventHandler(this.Event_btnMove_MouseCaptureChanged);
             this.lblStats.Location = new System.Drawing.Point(670, 300);
             this.lblStats.Size = new System.Drawing.Size(240, 190);
 
@@ -113,6 +132,9 @@
             this.ucControlButtons.Location = new System.Drawing.Point(1020, 770);
             this.ucControlButtons.ButtonClicked += new System.EventHandler<PopupDialogLib.ControlButtonClickedEventArgs>(this.Event_ucControlButtons_ButtonClicked);
 
+            this.tmrMoveRepeat.Interval = MOVE_REPEAT_DELAY_MS;
+            this.tmrMoveRepeat.Tick += new System.EventHandler(this.Event_tmrMoveRepeat_Tick);
+
             this.ClientSize = new System.Drawing.Size(1220, 850);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.picPart, this.picGraph, this.picDataDisplay, this.btnLine, this.btnCircle, this.cmbLinePoint, this.cmbCirclePoint,
@@ -121,6 +143,70 @@
                 this.ucControlButtons });
             this.Name = "frmImageAnalyis";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// One step per click. The click that ends a hold is dropped, the repeats have already moved the shape.
+        /// </summary>
+        private void Event_btnMove_Click(object sender, System.EventArgs e)
+        {
+            if (m_bMoveRepeated)
+            {
+                m_bMoveRepeated = false;
+                return;
+            }
+            StepShapeFromButton(sender, e);
+        }
+
+        private void Event_btnMove_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            m_bMoveRepeated = false;
+            m_ctlHeldMoveButton = (System.Windows.Forms.Control)sender;
+            tmrMoveRepeat.Interval = MOVE_REPEAT_DELAY_MS;
+            tmrMoveRepeat.Start();
+        }
+
+        /// <summary>Click comes before MouseUp, so the flag has done its work by now.</summary>
+        private void Event_btnMove_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            StopMoveRepeat();
+            m_bMoveRepeated = false;
+        }
+
+        /// <summary>The press can end without a MouseUp. The flag stays, a Click may still follow.</summary>
+        private void Event_btnMove_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            StopMoveRepeat();
+        }
+
+        private void Event_tmrMoveRepeat_Tick(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control held = m_ctlHeldMoveButton;
+            if (held == null || !held.Enabled || !held.Visible)
+            {
+                StopMoveRepeat();
+                m_bMoveRepeated = false;
+                return;
+            }
+            m_bMoveRepeated = true;
+            tmrMoveRepeat.Interval = MOVE_REPEAT_PERIOD_MS;
+            StepShapeFromButton(held, e);
+        }
+
+        private void StopMoveRepeat()
+        {
+            tmrMoveRepeat.Stop();
+            m_ctlHeldMoveButton = null;
+        }
+
+        private void StepShapeFromButton(object button, System.EventArgs e)
+        {
+            if (button == btnUp) Event_btnUp_Click(button, e);
+            else if (button == btnLeft) Event_btnLeft_Click(button, e);
+            else if (button == btnRight) Event_btnRight_Click(button, e);
+            else if (button == btnDown) Event_btnDown_Click(button, e);
         }
 
         private System.Windows.Forms.PictureBox picPart;
@@ -144,5 +230,8 @@
         private PopupDialogLib.PTransTextButtonV2 btnSaveScale;
         private System.Windows.Forms.TextBox txtResults;
         private PopupDialogLib.ucTransControlButtonStrip ucControlButtons;
+        private System.Windows.Forms.Timer tmrMoveRepeat;
+        private System.Windows.Forms.Control m_ctlHeldMoveButton;
+        private bool m_bMoveRepeated;
     }
 }
